Several of the service tests check only the first moment of a behaviour that should hold over time. The time-played event is checked only at its first 240 s mark. The pause test covers a single pause and resume, so a second resume could still leave an old connection cycle running. Ads and quit are never checked for being triggered only once. A refused check is never shown to leave the camera without a connection. The low-pass filter is checked on one blend, with an input of zero. These tests need to cover repetition, counts and the negative cases.

The file drives the game through a small harness. Game.Start boots it, Game.Play advances time and injects events, and Game.Output gathers everything the game prints. Game.requests counts connection requests. Each test checks one service: loading, the connection check, pause and resume, analytics, ads, quit, the low-pass filter and Debugga. Most of them stop at the first thing that should happen. Few of them look at what happens after that, or at what should not happen.

Take the analytics test. It proves that "Sono nell'app da" is missing at 239 s and present at 240.1 s. The test name promises the time played "every 240 s", but nothing checks the second occurrence. A one-shot timer would pass, and so would a timer that fires several times at the first mark. The device line is also only checked with Contains, so a duplicate LogScreen would go unnoticed.

The pause test has the same limit, and its name says "without doubling". It pauses once and resumes once. It shows that the first cycle's 28 s check is cancelled and the new one starts 28 s after the resume. The risky case is a second resume while the cycle from the first resume is still pending. If the code cancels only the startup cycle, or starts a new coroutine on each resume without stopping the last one, the existing test still passes. I want a separate test that pauses and resumes twice. It should also delete the prefs file again before the second pause, so it proves every pause writes Volume=5, not just the first.

Here is the timing for that new test. Start at 0, wait 1, pause, resume: the first resume is at 1.0 s. Wait 0.5: requests should be 2, matching the existing test. Delete the file, pause, check it, resume again at 1.5 s, and wait 0.5 to reach 2.0 s: requests should be 3. Wait 27.3 to reach 29.3 s. A leftover cycle from the first resume would have fired at 29.0 s, and the startup cycle at 28 s, so requests must still be 3. Wait 0.5 to reach 29.8 s, which is 28.3 s after the second resume: requests should be 4. With doubling, the count at 29.3 s would already be 4 or more, and the assertion catches it.

Counting occurrences needs a small tool. Game.Output is a string, because the existing asserts use Assert.Contains with a substring built from Environment.NewLine. A private static Count helper that splits the output on a marker with StringSplitOptions.None and returns the number of pieces minus one is enough. It uses only System, which the file already imports. It belongs in this test class and nowhere else, since only these tests need it.

With Count in place, the analytics test can continue from where it stops, at 240.1 s. Waiting 238.9 s reaches 479.0 s, where the count must still be 1. Waiting 1.2 s more reaches 480.2 s, where it must be 2. The margin before the 480 s mark mirrors the existing one before 240 s. The LogScreen line is also required to appear exactly once.

The ads test checks that init and createBanner appear on consecutive lines. It does not check that they happen only once. A banner created again each time the connection check answers would be an easy regression. So I let the test run to the 1.2 s mark, where the connection test sees the check answered. Then I require one init and one createBanner.

The refused-connection test proves that the KO message and the house banner appear. It never checks that gotConnection stays false, even though the stalled test does check this. I add that assertion and a DoesNotContain for "CONNECTION OK", so a path that prints KO but still marks the camera connected fails. The stalled test gets a matching check. After one more second it must still show exactly one "NO CONNECTION!", and no "CONNECTION OK". That is well before the next 28 s cycle, so a repeated timeout message would point to a bug, not to the next cycle.

The Escape test shows that Escape quits. It does not show that the game stays running without Escape. I add a one-second wait before the key press, with DoesNotContain("Quit") and Assert.True(Application.isPlaying), and after the press I require exactly one "Quit". The substring "Quit" is capitalised, so it cannot match "quality level 1".

The low-pass filter test feeds an input of 0. With zero input, the blend line only shows that the buffer keeps weight 0.8. The existing comment, 0.8 × 10 + 0.2 × 0 = 8, implies the input takes the factor 0.2, but nothing exercises that. I continue from buffer 8 with input 20: 0.8 × 8 + 0.2 × 20 = 6.4 + 4 = 10.4. If the weights were swapped, the result would be 0.2 × 8 + 0.8 × 20 = 17.6, so the case tells the two apart. I then check that init true throws away the blended buffer: input 3 returns 3 and leaves the buffer at 3.

A separate test pins the factor bounds under the same formula. After seeding 10, factor 0 with input 4 keeps the buffer at 10, and factor 1 with input 4 returns 4.

Debugga is only tested in the case where it is added. Its assertion that the flag "falls back to 1" means little unless the same reload, without Debugga, keeps flag 5. So I add that counterpart test. It starts with CurrentFlag 5, loads Mode_A, steps one frame, waits 0.05 s and expects FlagsTexture/5. The steps are the same ones the existing test uses, so the only difference is Debugga.

The other tests stay as they are. No assertion is dropped or loosened, and every change either extends a test past its first event or adds the negative case it lacked. The edge to keep in mind is timing. Each new wait keeps at least a tenth of a second between a checked value and its threshold, which is no tighter than the waits the file already uses. A harness that rounds time to frames should therefore give the same counts.

@@ -40,6 +40,9 @@
 		Game.Play("wait 1.2");
 		// The 502 status line is printed first, followed on the next line by the failure message.
 		Assert.Contains("502 Bad Gateway" + Environment.NewLine + "CONNECTION KO!", Game.Output);
+		// A refusal never counts as a connection.
+		Assert.DoesNotContain("CONNECTION OK", Game.Output);
+		Assert.False(GameObject.Find("Main Camera").GetComponent<ConnectionCheck>().gotConnection);
 		Game.Tap(Game.Drawn("GUI/banner_iphone"));
 		Assert.Contains("OpenURL http://www.developer.example/portfolio/other-game/", Game.Output);
 	}
@@ -53,6 +56,10 @@
 		Game.Play("wait 0.3");
 		Assert.Contains("NO CONNECTION!", Game.Output);
 		Assert.False(GameObject.Find("Main Camera").GetComponent<ConnectionCheck>().gotConnection);
+		// A second later, well before the next cycle, the timeout has been reported only once.
+		Game.Play("wait 1");
+		Assert.Equal(1, Count(Game.Output, "NO CONNECTION!"));
+		Assert.DoesNotContain("CONNECTION OK", Game.Output);
 	}
 
 	[Fact]
@@ -77,6 +84,28 @@
 	}
 
 	[Fact]
+	public void Repeated_pause_and_resume_save_each_time_and_keep_a_single_connection_cycle () {
+		Game.Start();
+		string file = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
+		// First resume at 1 s.
+		Game.Play("wait 1", "pause", "resume", "wait 0.5");
+		Assert.Equal(2, Game.requests);
+		// The second pause writes the prefs again.
+		File.Delete(file);
+		Game.Play("pause");
+		Assert.Contains("Volume=5", File.ReadAllLines(file));
+		// Second resume at 1.5 s adds exactly one request.
+		Game.Play("resume", "wait 0.5");
+		Assert.Equal(3, Game.requests);
+		// At 29.3 s neither the startup cycle (28 s) nor the first resume's cycle (29 s) may fire.
+		Game.Play("wait 27.3");
+		Assert.Equal(3, Game.requests);
+		// At 30.3 s, 28.8 s after the second resume, its cycle brings the fourth request.
+		Game.Play("wait 0.5");
+		Assert.Equal(4, Game.requests);
+	}
+
+	[Fact]
 	public void Analytics_get_the_device_at_2_s_and_the_time_played_every_240_s () {
 		Game.Start();
 		Game.Play("wait 2");
@@ -86,6 +115,13 @@
 		Assert.DoesNotContain("Sono nell'app da", Game.Output);
 		Game.Play("wait 1.1");
 		Assert.Contains("Sono nell'app da", Game.Output);
+		Assert.Equal(1, Count(Game.Output, "Sono nell'app da"));
+		// The device is logged once; the time played comes again at 480 s, not before.
+		Assert.Equal(1, Count(Game.Output, "LogScreen "));
+		Game.Play("wait 238.9");
+		Assert.Equal(1, Count(Game.Output, "Sono nell'app da"));
+		Game.Play("wait 1.2");
+		Assert.Equal(2, Count(Game.Output, "Sono nell'app da"));
 	}
 
 	[Fact]
@@ -94,15 +130,24 @@
 		// Initialisation and the banner request must appear on consecutive output lines, in that
 		// order.
 		Assert.Contains("AdMobAndroid.init ca-app-pub-0000000000000000/0000000000" + Environment.NewLine + "AdMobAndroid.createBanner BANNER TopCenter", Game.Output);
+		// Once the connection check has answered, ads are still initialised and requested only once.
+		Game.Play("wait 1.2");
+		Assert.Equal(1, Count(Game.Output, "AdMobAndroid.init"));
+		Assert.Equal(1, Count(Game.Output, "AdMobAndroid.createBanner"));
 	}
 
 	[Fact]
 	public void Escape_quits_and_quality_level_1_is_set_at_start () {
 		Game.Start();
 		Assert.Contains("quality level 1", Game.Output);
+		// Without Escape the game keeps running.
+		Game.Play("wait 1");
+		Assert.DoesNotContain("Quit", Game.Output);
+		Assert.True(Application.isPlaying);
 		// Escape leads to Quit within 0.1 s and clears Application.isPlaying.
 		Game.Play("key Escape", "wait 0.1");
 		Assert.Contains("Quit", Game.Output);
+		Assert.Equal(1, Count(Game.Output, "Quit"));
 		Assert.False(Application.isPlaying);
 	}
 
@@ -117,6 +162,25 @@
 		// 8.
 		Assert.Equal(8, filter.lowPassFilter(0, ref buffer, 0.2f, false), 4);
 		Assert.Equal(8, buffer, 4);
+		// A non-zero input takes the factor: 0.8 × 8 + 0.2 × 20 = 10.4.
+		Assert.Equal(10.4, filter.lowPassFilter(20, ref buffer, 0.2f, false), 4);
+		Assert.Equal(10.4, buffer, 4);
+		// With init true again, the blended buffer is dropped and the input seeds it anew.
+		Assert.Equal(3, filter.lowPassFilter(3, ref buffer, 0.2f, true));
+		Assert.Equal(3, buffer);
+	}
+
+	[Fact]
+	public void Low_pass_filter_keeps_the_buffer_at_factor_0_and_follows_the_input_at_factor_1 () {
+		LowPassFilter filter = new GameObject("Filter").AddComponent<LowPassFilter>();
+		float buffer = 0;
+		filter.lowPassFilter(10, ref buffer, 0.2f, true);
+		// Factor 0: 1 × 10 + 0 × 4 = 10.
+		Assert.Equal(10, filter.lowPassFilter(4, ref buffer, 0f, false), 4);
+		Assert.Equal(10, buffer, 4);
+		// Factor 1: 0 × 10 + 1 × 4 = 4.
+		Assert.Equal(4, filter.lowPassFilter(4, ref buffer, 1f, false), 4);
+		Assert.Equal(4, buffer, 4);
 	}
 
 	[Fact]
@@ -131,4 +195,19 @@
 		Game.Play("wait 0.05");
 		Assert.Equal("FlagsTexture/1", GameObject.Find("Corpo").renderer.material.mainTexture.name);
 	}
+
+	[Fact]
+	public void Without_Debugga_the_saved_flag_survives_a_reload_of_Mode_A () {
+		Game.Start(() => PlayerPrefs.SetInt("CurrentFlag", 5));
+		Application.LoadLevelAsync("Mode_A");
+		Application.Frame();
+		// The same steps as with Debugga, minus Debugga: the saved flag stays.
+		Game.Play("wait 0.05");
+		Assert.Equal("FlagsTexture/5", GameObject.Find("Corpo").renderer.material.mainTexture.name);
+	}
+
+	// Number of times part occurs in text.
+	private static int Count (string text, string part) {
+		return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+	}
 }
